The per-field sampler in FieldGeometry.cs repeats the same logic in several places, and it is starting to make the code hard to follow. Both public entry points carry identical dataset and index checks. The x and y drift repeat one formula. The radius re-implements the scaled hypotenuse that already exists. The strip axis is derived twice. The weight is computed for a circle or ring and then silently overwritten by the ellipse and strip branches. I want each shape's weight rule stated once, with the shape precedence made explicit, and no change to any sampled value.

The sampler's job is narrow. It moves a field's centre by its harmonic drift, measures the query's offset from that centre, and turns that offset into a raw weight for the field's shape. It then clamps and smoothsteps the weight and attaches a wind direction where one applies. The arithmetic is correct, but the internal Sample overload that does most of the work has grown into one long body. It always computes the circle/ring raw weight first. If field.Shape is Ellipse it overwrites rawWeight, and if field.Strip is set it overwrites it again. A comment has to explain that the strip block "runs after the ellipse branch" and so replaces any earlier raw weight. Precedence here depends on statement order, and that is easy to break when someone later reorders or adds a shape.

The duplication sits right next to that. The radius is computed inline from l, ux and uy. That is the same max-scaled length that Hypot in the same class computes, and a comment even says so. The strip axis, StripDeltaXM / Outer and StripDeltaYM / Outer, is computed once for the strip weight and again for the wind direction. The internal Geometry overload writes the drift formula twice, once with X/Ax/Px/Fx and once with Y/Ay/Py/Fy. The public Geometry and Sample overloads each carry the same pair of EnvironmentDataset.Require calls for the dataset and the index.

My plan is to give each shape rule its own small private function: one for circles and rings, one for ellipses, one for strips. Sample then picks one with a single conditional expression: strip if field.Strip, otherwise ellipse if field.Shape is Ellipse, otherwise radial. This is exactly what the present code yields. The last assignment wins, so a strip field gets the strip weight whatever its Shape. A non-strip ellipse gets the ellipse weight. Everything else keeps the radial value. The explicit order also matches the precedence the FieldGeometry doc states for shapes: strip first, then the rest.

I considered a switch on field.Shape instead. The present code, though, decides strip-ness from field.Strip and ellipse-ness from field.Shape, and it is not certain that CompiledField keeps those two consistent. A switch would rely on that assumption. Keeping the two tests exactly as they are now avoids it. The radial computation has no side effects and throws nothing, so skipping it for ellipses and strips changes no observable result.

The radius becomes a call to Hypot(dx, dy). For finite offsets the operations match step for step. Hypot takes the larger magnitude, divides each component by it, squares, sums, takes the square root and multiplies back, just as the inline code does. For a query offset of (3, 4), both give magnitude 4, components 0.75 and 1, and 4·sqrt(1.5625) = 5. When the query sits exactly on the centre, the inline code leaves radius at 0 and Hypot returns 0 through its zero-magnitude branch, so that case is preserved too.

One arithmetic divergence is an infinite offset. There the inline code divides infinity by infinity and yields NaN, while Hypot returns positive infinity. The query position is already validated as a finite Vector2. The centre comes from finite compiled coordinates plus a bounded sine drift, so this is probably unreachable. If it ever were reached, the new result would clamp the weight to 0 instead of propagating NaN.

The strip axis becomes a tiny helper that returns the pair as doubles. The strip weight uses it directly. The wind direction narrows it to float, exactly as it does now. For StripDeltaXM 30, StripDeltaYM 40 and Outer 50, both uses see (0.6, 0.8), as they do today. The ring/non-ring wind direction, Sign·(−dy, dx)/radius, stays inline because it needs the radius and dx/dy already in scope.

For drift, one helper takes origin, amplitude, period, phase and time, and reproduces origin + amplitude·sin(2π·(time % period / period) + phase). The existing example moves onto it. A period of 10 and time 25 give 5/10 = 0.5, so the offset is amplitude·sin(π + phase). The order of operations inside the expression is unchanged, so x and y come out bit for bit as before.

For the public overloads, one private helper holds the two Require calls, dataset first and then index. Each overload still validates the time or query before those checks, exactly as now. A caller passing a bad time together with a null dataset still gets the time error first. A null dataset is still reported under "dataset" rather than as an index failure. Callers that use FieldGeometrySampler.Geometry(source, index, time) or FieldGeometrySampler.Sample(dataset, i, query) see the same exceptions in the same order. The helper is private, so nothing new becomes visible to other assemblies.

The comments need care because several of them describe the statement order I am removing. The ring and edge-band explanations move onto the radial helper, together with the Outer 100, Q0 0.8, radius 90 example. There the distance is 10 over an edge of 20, so the raw weight is 0.5, and smoothstep keeps 0.5. The rotated-frame explanation moves onto the ellipse helper. The strip comment no longer says the block "runs after the ellipse branch". Instead the selection line states that a strip takes precedence over an ellipse. The Hypot summary gains a note that Sample uses it for the radial distance, so nobody later reintroduces an inline copy.

Nothing outside this class changes. FieldContribution keeps its constructor and its per-family switch. FieldGeometry keeps every property. The internal Validate, ValidateTime and ValidatePosition methods keep their signatures, since EnvironmentSource, FieldPathSampler and CanonicalFieldEvaluator call them. The internal Sample and Geometry overloads keep their signatures for the same reason. Hypot stays public with the same behaviour, because CanonicalFieldEvaluator uses it for strip length.

A test should pin down that each shape yields the same weight as today at a few characteristic points. For a circle, take the Q0 example above and the exact centre, where weight is 1. For a ring, take the midpoint between Inner and Outer and a point just inside Inner. For an ellipse, take a point on the minor axis. For a strip, take a point near an end and a point near a side, where the minimum of the along and lateral margins chooses the limit. It should also check that a solar-wind strip field still reports the (0.6, 0.8) direction in the example above. A resource-area field must still return weight 0 and a zero direction. The existing adapter tests that compare Resistance coefficients within 1e-9 should keep passing unchanged, since every value path is arithmetically identical.

One subtle point is the `in` parameter. The helpers take `in CompiledField`, as the existing overloads do, so no struct copy is added on the hot path. EnvironmentSource probably calls Sample for every field on every query, so that matters. The tuple returned by the strip-axis helper is a value tuple, allocation-free, and the file's language level already supports it, given the file-scoped namespace.

@@ -94,22 +94,31 @@
     public static Fields.FieldGeometry Geometry(EnvironmentDataset dataset, int index, double worldTimeSeconds)
     {
         ValidateTime(worldTimeSeconds);
+        RequireField(dataset, index);
+        return Geometry(dataset.Fields[index], worldTimeSeconds);
+    }
+
+    public static FieldContribution Sample(EnvironmentDataset dataset, int index, EnvironmentQuery query)
+    {
+        Validate(query);
+        RequireField(dataset, index);
+        return Sample(dataset.Fields[index], query);
+    }
+
+    /// <summary>
+    /// The dataset is checked before the index, so a null dataset is reported as such rather than
+    /// as an index failure.
+    /// </summary>
+    private static void RequireField(EnvironmentDataset dataset, int index)
+    {
         EnvironmentDataset.Require(dataset != null, "dataset", "Required input");
         EnvironmentDataset.Require(index >= 0 && index < dataset.Count, "field.index", "Index outside dataset");
-        return Geometry(dataset.Fields[index], worldTimeSeconds);
-    }
-
-    public static FieldContribution Sample(EnvironmentDataset dataset, int index, EnvironmentQuery query)
-    {
-        Validate(query);
-        EnvironmentDataset.Require(dataset != null, "dataset", "Required input");
-        EnvironmentDataset.Require(index >= 0 && index < dataset.Count, "field.index", "Index outside dataset");
-        return Sample(dataset.Fields[index], query);
     }
 
     /// <summary>
     /// Dividing by the larger magnitude keeps the squares from overflowing or underflowing.
     /// Example: (3, 4) gives magnitude 4 and sqrt(0.5625 + 1) = 1.25, so the result is 5.
+    /// Sample uses it for the radial distance from the drifted centre as well.
     /// </summary>
     public static double Hypot(double x, double y)
     {
@@ -130,12 +139,16 @@
 
     internal static Fields.FieldGeometry Geometry(in CompiledField field, double time)
     {
-        // Time is reduced modulo the period before the sine is taken. Example: Px = 10 and time =
-        // 25 give 5/10 = 0.5, so the offset is Ax·sin(π + Fx).
-        double x = field.X + field.Ax * System.Math.Sin(2d * System.Math.PI * (time % field.Px / field.Px) + field.Fx);
-        double y = field.Y + field.Ay * System.Math.Sin(2d * System.Math.PI * (time % field.Py / field.Py) + field.Fy);
+        double x = Drift(field.X, field.Ax, field.Px, field.Fx, time);
+        double y = Drift(field.Y, field.Ay, field.Py, field.Fy, time);
         return new Fields.FieldGeometry(x, y, field.Ring, field.Inner, field.Outer, field.Minor, field.Rotation, field.Strip, field.StripDeltaXM, field.StripDeltaYM);
     }
+
+    /// <summary>
+    /// Time is reduced modulo the period before the sine is taken. Example: period 10 and time 25
+    /// give 5/10 = 0.5, so the offset is amplitude·sin(π + phase).
+    /// </summary>
+    private static double Drift(double origin, double amplitude, double period, double phase, double time) => origin + amplitude * System.Math.Sin(2d * System.Math.PI * (time % period / period) + phase);
 
     internal static FieldContribution Sample(in CompiledField field, EnvironmentQuery query) => Sample(in field, query, Geometry(in field, query.WorldTimeSeconds));
     internal static FieldContribution Sample(in CompiledField field, EnvironmentQuery query, Fields.FieldGeometry geometry)
@@ -143,39 +156,12 @@
         // Resource areas always get zero weight and no direction, whatever the position.
         if (field.Family == FieldFamily.ResourceArea) return new FieldContribution(field, geometry, 0d, Math.Vector2.Zero);
         double dx = query.Position.X - geometry.X, dy = query.Position.Y - geometry.Y;
-        // The radius uses the same max-scaled length as Hypot, and stays 0 when the query sits
-        // exactly on the centre.
-        double l = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
-        double radius = 0d;
-        if (l > 0d) { double ux = dx / l, uy = dy / l; radius = l * System.Math.Sqrt(ux * ux + uy * uy); }
-        // For a ring, the distance is to the nearer of its two boundaries, so the weight peaks
-        // midway between the inner and outer radii.
-        double distance = field.Ring ? System.Math.Min(radius - field.Inner, field.Outer - radius) : field.Outer - radius;
-        // For non-rings, the edge band is the outer part of the radius beyond the Q0 fraction,
-        // with field.Edge as the fallback when that band is not positive. Example: Outer 100, Q0
-        // 0.8 and radius 90 give distance 10 over edge 20, so rawWeight is 0.5.
-        double edge = field.Ring ? field.Edge : field.Outer - field.Outer * field.Q0;
-        double rawWeight = distance / (edge > 0d ? edge : field.Edge);
-        // The offset is rotated into the ellipse's own frame, and q is the normalized elliptic
-        // radius. The weight therefore reaches 1 once q is at most Q0 and reaches 0 at the
-        // boundary.
-        if (field.Shape == FieldShapeKind.Ellipse)
-        {
-            double cos = System.Math.Cos(field.Rotation), sin = System.Math.Sin(field.Rotation);
-            double lx = cos * dx + sin * dy;
-            double ly = -sin * dx + cos * dy;
-            double q = Hypot(lx / field.Outer, ly / field.Minor);
-            rawWeight = (1d - q) / (1d - field.Q0);
-        }
-        // This block runs after the ellipse branch, so for strips it replaces any earlier raw
-        // weight. The weight is the distance to the nearest end or side of the strip, divided by
-        // the edge width.
-        if (field.Strip)
-        {
-            double sx = field.StripDeltaXM / field.Outer, sy = field.StripDeltaYM / field.Outer;
-            double along = dx * sx + dy * sy, lateral = -dx * sy + dy * sx;
-            rawWeight = System.Math.Min(System.Math.Min(along, field.Outer - along), field.Minor / 2d - System.Math.Abs(lateral)) / field.Edge;
-        }
+        // The radius stays 0 when the query sits exactly on the centre.
+        double radius = Hypot(dx, dy);
+        // A strip takes precedence over an ellipse, and every other field uses the radial rule.
+        double rawWeight = field.Strip ? StripRawWeight(in field, dx, dy)
+            : field.Shape == FieldShapeKind.Ellipse ? EllipseRawWeight(in field, dx, dy)
+            : RadialRawWeight(in field, radius);
         double clamped = System.Math.Max(0d, System.Math.Min(1d, rawWeight));
         // Smoothstep on the clamped value, so a raw 0.5 becomes 0.5·0.5·(3 − 1) = 0.5, and raw
         // 0.25 becomes 0.15625.
@@ -184,9 +170,49 @@
         // Wind points along the strip axis for strips. Otherwise it is the radial unit vector
         // turned 90 degrees, with Sign choosing the turn direction.
         if (weight > 0d && field.Family == FieldFamily.SolarWind)
-            direction = field.Strip
-            ? new Math.Vector2((float)(field.StripDeltaXM / field.Outer), (float)(field.StripDeltaYM / field.Outer))
-                : new Math.Vector2((float)(field.Sign * -dy / radius), (float)(field.Sign * dx / radius));
+        {
+            if (field.Strip) { var (sx, sy) = StripAxis(in field); direction = new Math.Vector2((float)sx, (float)sy); }
+            else direction = new Math.Vector2((float)(field.Sign * -dy / radius), (float)(field.Sign * dx / radius));
+        }
         return new FieldContribution(field, geometry, weight, direction);
     }
+
+    /// <summary>
+    /// For a ring, the distance is to the nearer of its two boundaries, so the weight peaks midway
+    /// between the inner and outer radii. For non-rings, the edge band is the outer part of the
+    /// radius beyond the Q0 fraction, with field.Edge as the fallback when that band is not
+    /// positive. Example: Outer 100, Q0 0.8 and radius 90 give distance 10 over edge 20, so the raw
+    /// weight is 0.5.
+    /// </summary>
+    private static double RadialRawWeight(in CompiledField field, double radius)
+    {
+        double distance = field.Ring ? System.Math.Min(radius - field.Inner, field.Outer - radius) : field.Outer - radius;
+        double edge = field.Ring ? field.Edge : field.Outer - field.Outer * field.Q0;
+        return distance / (edge > 0d ? edge : field.Edge);
+    }
+
+    /// <summary>
+    /// The offset is rotated into the ellipse's own frame, and q is the normalized elliptic radius.
+    /// The weight therefore reaches 1 once q is at most Q0 and reaches 0 at the boundary.
+    /// </summary>
+    private static double EllipseRawWeight(in CompiledField field, double dx, double dy)
+    {
+        double cos = System.Math.Cos(field.Rotation), sin = System.Math.Sin(field.Rotation);
+        double lx = cos * dx + sin * dy;
+        double ly = -sin * dx + cos * dy;
+        double q = Hypot(lx / field.Outer, ly / field.Minor);
+        return (1d - q) / (1d - field.Q0);
+    }
+
+    /// <summary>
+    /// The distance to the nearest end or side of the strip, divided by the edge width.
+    /// </summary>
+    private static double StripRawWeight(in CompiledField field, double dx, double dy)
+    {
+        var (sx, sy) = StripAxis(in field);
+        double along = dx * sx + dy * sy, lateral = -dx * sy + dy * sx;
+        return System.Math.Min(System.Math.Min(along, field.Outer - along), field.Minor / 2d - System.Math.Abs(lateral)) / field.Edge;
+    }
+
+    private static (double X, double Y) StripAxis(in CompiledField field) => (field.StripDeltaXM / field.Outer, field.StripDeltaYM / field.Outer);
 }
